The music tests leave three things unchecked. When a song is played from the server, nobody checks that the song list is also kept in the Songs folder, yet the offline tests have to copy that list in by hand. Playing offline from kept copies is never shown to leave those copies intact. And no test covers being offline with a kept list but no kept copy. These are the cases that decide whether music survives the server going away, so each should be pinned down by a test.

The tests cover the music in two modes. Online, `ASongFromTheServerPlaysAndAnInvertedCopyIsKept` starts the stub server and waits 16 seconds. It reads the song name from the screen and compares the kept file in `play.Songs` with `Inverted` of the served `.ogg`. Offline, `Keep` writes inverted copies of BlankOne.ogg and BlankTwo.ogg. Some tests also copy the shipped gemssongs.txt into `play.Songs` as songs.txt, and the screen has to show the clip "Temp".

Because the offline tests write songs.txt themselves, they assume the game writes that list when it plays online. Nothing checks that it does. The first test looks only at the `.ogg` file. If the game stopped keeping the list, every offline test would still pass, since each one provides the list by hand. A real player coming back offline would hear nothing. That is the first gap. It calls for a new test that serves, runs the same "wait 16; screen" as the first test, and then compares `Songs/songs.txt` with `audio/gemssongs.txt` under `play.Data`. `WithTheServerGoneTheSongPlaysFromItsInvertedCopy` copies gemssongs.txt to songs.txt unchanged, so an exact text comparison is the right expectation. I keep it separate from the first test. A failure should then name either the kept song or the kept list, not leave me guessing which.

The second gap is what happens to the kept copies once they have been used. `WithTheServerGoneTheSongPlaysFromItsInvertedCopy` only looks for "playing Music: Temp". A game that plays the copy and then deletes it, truncates it, or writes it back un-inverted would pass. The next offline start would then fail, and no test would notice. I want a helper that checks each kept copy still holds `Inverted` of the shipped song. Take a shipped byte 0x4F ('O' of "OggS"). It must still be 0xB0 in the kept file after the run, not 0x4F and not missing. I add the helper next to `Keep` and have it walk the same two file names. To keep the two from drifting, I move the names into one static array that both `Keep` and the helper use. `Keep` writes exactly what it wrote before.

Where should the helper be called? In the offline test, the server is gone and the copies must not change at all. In `ASongTheServerCannotGiveGivesWayToAKeptOne` the server is up. The game may fetch Blank One or Blank Two again and rewrite the kept copy. If it does, the rewritten copy is the inverted served song, which is byte for byte what `Keep` wrote from the shipped file. So the same check holds whether or not a refetch happens. I say so in a comment so nobody later takes the check for a claim that nothing was fetched. I do not call it in `OfflineTheKeptSongsPlayOnAfterEachHasPlayed`. There `Keep(play, 2)` writes synthetic "OggS" streams, not the shipped songs, so the helper would compare against the wrong bytes.

The third gap is the offline case with a list but no copies. Every offline test so far calls `Keep`, so the path where the game reads songs.txt, finds no file for any listed song and must not start anything is never exercised. The new test creates `play.Songs`, copies the shipped list into it as songs.txt, and deliberately keeps no copies. After "wait 14; screen" the screen must not contain "playing Music:" at all. I use the bare prefix rather than "playing Music: Temp". A Blank name appearing would be just as wrong, because there is no server. Fourteen seconds matches the existing offline test, which is long enough there for a kept song to start, so the silence is meaningful.

I considered checking the list inside the first test and rewriting its regex into a shared helper that reads the playing clip. Neither adds coverage. The `Assert.NotEqual` after the regex line already fails clearly when no Blank song plays, so I leave that test as it is. I also considered a test that keeps copies but no list and expects silence. The existing tests do not show what the game should do then, so I leave that case out rather than guess.

Under the present tests, a game that never writes songs.txt, or that deletes BlankOne.ogg after playing it offline, passes the whole class. Under the new tests, the first fails the list comparison. The second fails `AssertKeptShipped` for BlankOne.ogg, where `File.ReadAllBytes` throws for the missing file before `Assert.Equal` compares anything. A game that falls back to something audible with no kept copies fails the new offline test on `DoesNotContain`.

No existing assertion is dropped or loosened. `Keep` keeps its signature and its output. `Shipped` is unchanged, and the only new names besides the two public test methods are private to the test class.

@@ -23,6 +23,16 @@
 		Assert.Equal(Inverted(File.ReadAllBytes(Path.Combine(play.Data, "audio/songs", song + ".ogg"))), File.ReadAllBytes(Path.Combine(play.Songs, song + ".ogg")));
 	}
 
+	// The song list is kept beside the songs, so that they can be played later without the server.
+	[Fact]
+	public void TheSongListFromTheServerIsKeptForLaterOfflinePlay()
+	{
+		using var play = new Play();
+		play.Serve();
+		play.Run("wait 16; screen");
+		Assert.Equal(File.ReadAllText(Path.Combine(play.Data, "audio/gemssongs.txt")), File.ReadAllText(Path.Combine(play.Songs, "songs.txt")));
+	}
+
 	[Fact]
 	public void WithTheServerGoneTheSongPlaysFromItsInvertedCopy()
 	{
@@ -31,17 +41,28 @@
 		File.Copy(Path.Combine(Shipped, "gemssongs.txt"), Path.Combine(play.Songs, "songs.txt"));
 		// A song played from a kept copy shows up as the clip "Temp".
 		Assert.Contains("playing Music: Temp", play.Run("wait 14; screen"));
+		// Playing from a kept copy leaves it as it was, ready for the next time.
+		AssertKeptShipped(play);
 	}
 
 	static readonly string Shipped = Path.Combine(Play.Root, "stubs/Server/data/audio");
+
+	static readonly string[] KeptSongs = { "BlankOne.ogg", "BlankTwo.ogg" };
 
 	// Inverted copies in the Songs folder, as if played before: of the shipped songs, or of Ogg streams that many seconds long.
 	static void Keep(Play play, int seconds = 0)
 	{
 		Directory.CreateDirectory(play.Songs);
-		foreach (string song in new[] { "BlankOne.ogg", "BlankTwo.ogg" })
+		foreach (string song in KeptSongs)
 			File.WriteAllBytes(Path.Combine(play.Songs, song), Inverted(seconds == 0 ? File.ReadAllBytes(Path.Combine(Shipped, "songs", song))
 				: "OggS"u8.ToArray().Concat(new byte[seconds * 16000 - 4]).ToArray()));
+	}
+
+	// The kept copies still hold the inverted shipped songs, as Keep wrote them.
+	static void AssertKeptShipped(Play play)
+	{
+		foreach (string song in KeptSongs)
+			Assert.Equal(Inverted(File.ReadAllBytes(Path.Combine(Shipped, "songs", song))), File.ReadAllBytes(Path.Combine(play.Songs, song)));
 	}
 
 	[Fact]
@@ -61,6 +82,8 @@
 		play.Serve(data => File.AppendAllText(Path.Combine(data, "audio/gemssongs.txt"), "\nBlank Three, Gems, 12"));
 		Keep(play);
 		Assert.Contains("playing Music: Temp", play.Run("wait 16; screen", "--seed 2"));
+		// Whether or not the server's songs are fetched again, the kept copies hold the same inverted bytes.
+		AssertKeptShipped(play);
 	}
 
 	// Offline, once both kept songs have played, they play again although the third listed one was never kept.
@@ -74,4 +97,14 @@
 		string[] screens = Play.Screens(play.Run("wait 11; screen; wait 4; screen; wait 4; screen"));
 		Assert.All(screens, screen => Assert.Contains("playing Music: Temp", screen));
 	}
+
+	// Offline, a kept list alone plays nothing: without a kept copy of any listed song there is no music.
+	[Fact]
+	public void OfflineWithNoKeptCopyNoSongPlays()
+	{
+		using var play = new Play();
+		Directory.CreateDirectory(play.Songs);
+		File.Copy(Path.Combine(Shipped, "gemssongs.txt"), Path.Combine(play.Songs, "songs.txt"));
+		Assert.DoesNotContain("playing Music:", play.Run("wait 14; screen"));
+	}
 }
